The XML sync pad cuts off part of its content whenever it is smaller than the panel inside it, and its own default width is already too narrow. The hidden right and bottom parts cannot be reached. The pad should let users scroll to everything when space is short, also with scaled fonts, show no scrollbars when the content fits, and default to a width that fits.

The pad hosts a single control, `xmlSyncPanel1`, docked to fill, with a `MinimumSize` of 640 by 280. WinForms honours that minimum even for a docked control, so once the pad is smaller than that, the panel stops shrinking and runs past the right and bottom edges. The pad never turns scrolling on, so whatever runs over is clipped and there is no way to get to it. The default size makes this plain: the pad is set to 594 by 307 while its content needs 640 across, so 46 pixels are lost before anyone resizes anything.

The minimum itself looks deliberate, and lowering it would only push the problem into the panel's own layout, which probably cannot use less room. Giving the pad a minimum size doesn't help much either, since a docking host can normally make a pad as small as it likes. Scrolling is the answer that works at any size. Setting `AutoScroll` alone isn't something I want to rely on, because a control docked to fill follows the display area instead of defining it; `AutoScrollMinSize` is what states how much room the content needs.

I could write 640 by 280 a second time as a fixed scroll size, but the pad uses `AutoScaleMode.Font`. With a larger font WinForms scales the panel's `MinimumSize`, while I don't expect it to scale the scroll size, so the two would drift apart and some content would be clipped again. Copying the panel's current minimum in `OnLayout`, before the base call, keeps them equal and lets that same pass work out the scrollbars. Assigning an unchanged value does nothing in the framework, so this does not cause repeated layouts. `OnLayout` is virtual and the field is only filled in `InitializeComponent`, so I check for null in case a base class lays out earlier.

Take a pad of 400 by 200. Today the panel is still 640 by 280, so 240 pixels on the right and 80 at the bottom are unreachable. With the new lines the scroll size is 640 by 280 and both scrollbars appear. At the new default of 640 by 307 the content fits and neither is shown. One case to expect is a pad exactly 640 wide but under 280 high: the vertical scrollbar takes some width, so a horizontal one appears too. That is correct, as the panel really is short of room then.

The pad is opened by type, through `ShowPad(typeof(XMLSyncPad))` and a `PadShower<XMLSyncPad>`, and neither passes a size, so the wider default doesn't affect those calls; the host probably resizes the pad anyway. A test should size the pad to 400 by 200, force a layout and check that `AutoScrollMinSize` equals the child's `MinimumSize` and both scrollbars are visible, then check that none shows at the default size. Changing the child's minimum and laying out again should move the scroll size with it.

@@ -130,6 +130,24 @@
         }
 
         /// <summary>
+        /// The OnLayout
+        /// </summary>
+        /// <param name="levent">The levent<see cref="LayoutEventArgs"/></param>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // A base class may lay out before InitializeComponent has created the panel.
+            if (this.xmlSyncPanel1 != null)
+            {
+                // The docked panel never gets smaller than its MinimumSize, so the pad has to scroll
+                // over at least that area. The value is read on every layout because font scaling
+                // changes the panel's MinimumSize but not the pad's AutoScrollMinSize.
+                this.AutoScrollMinSize = this.xmlSyncPanel1.MinimumSize;
+            }
+            // This runs last, so the scrollbars are worked out from the size set above.
+            base.OnLayout(levent);
+        }
+
+        /// <summary>
         /// The InitializeComponent
         /// </summary>
         private void InitializeComponent()
@@ -141,6 +159,7 @@
             // 
             this.xmlSyncPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.xmlSyncPanel1.Location = new System.Drawing.Point(0, 0);
+            // OnLayout uses this minimum as the scroll size of the pad.
             this.xmlSyncPanel1.MinimumSize = new System.Drawing.Size(640, 280);
             this.xmlSyncPanel1.Name = "xmlSyncPanel1";
             this.xmlSyncPanel1.ReportData = "";
@@ -153,7 +172,10 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.xmlSyncPanel1);
             this.Name = "XMLSyncPad";
-            this.Size = new System.Drawing.Size(594, 307);
+            this.AutoScroll = true;
+            // Not narrower than the MinimumSize of xmlSyncPanel1, so the default size needs no
+            // scrollbars.
+            this.Size = new System.Drawing.Size(640, 307);
             this.ResumeLayout(false);
         }
 
